The credential form with the "use my account settings" checkbox disagrees with its own browse button about which login applies. When policy disables account settings but the entry still has the checkbox on, browsing uses the entry's own fields. The form keeps those fields locked, though, and an empty user name goes through without the usual "user name is required" error. Conversely, while account settings do apply, an always-ask choice left on the entry still prompts for a password, even though its checkbox is greyed out. Fields, user name check and password prompt should all follow the login actually used.

The form has to answer one question in several places: does the login come from the user's account settings, or from the entry's own fields? Today those places give different answers. `BrowseAccounts` combines the entry's flag with `PolicyManager.Policy.DisableMyAccountSettings`, while `CanLoginFromControls` and the enabled bindings on the user name, password, always-ask and extra password controls look at the entry's flag alone. The always-ask prompt looks at neither.

The first mismatch shows when the flag is on and policy disables account settings. The browse condition is then false, so the `else` branch runs and takes user name, password and extra password from the entry. The bindings see only that the flag is true, negate it, and disable exactly those controls. The user is asked to log in with values that the form will not let them type, unless they think to clear a checkbox that no longer has any effect.

Take an entry with the flag on, policy disabling account settings, and an empty user name. In `CanLoginFromControls` the first half of the condition is true, but the negated flag is false, so no error appears and the method returns true. The browse then falls into the `else` branch with an empty `userName` and, if always-ask is off, goes on to build the selection sheet with it. The check exists to stop precisely this, and it misses because it does not know about the policy.

The second mismatch runs the other way. Suppose the flag is on, policy allows account settings, and the entry has always-ask set from an earlier choice. The account settings supply a user name and password, and then the always-ask block, which sits after both branches, prompts and overwrites that password. Yet the always-ask checkbox is disabled in this state, so the form presents the option as not applying while the browse still obeys it.

The cause is the same in both cases: the decision is rebuilt by hand wherever it is needed, and each copy leaves something out. Adding the policy test to `CanLoginFromControls` alone would bring back the error message, but it would appear over a user name field that is still locked. The bindings need the same answer, and they can only read something reachable through key-value coding.

So I give the controller one exported boolean, `usesMyAccountSettings`, which is true when the entry's flag is on and policy does not disable account settings. `BrowseAccounts` branches on it, and the four enabled bindings point at it. They keep the negating options object, so the sense of each binding is unchanged and only the value being negated is corrected.

A computed property raises no change notifications of its own, and the controls have to react the moment the checkbox is toggled. Cocoa has a standard answer for this: a class method named `keyPathsForValuesAffecting` plus the capitalised key, returning the paths the value depends on. I export one that names `connectionModel.credentials.protonPassUseMyAccountSettings`, the path the bindings observe today, so toggling refreshes the controls as before. Raising the notifications by hand would mean hooking every write to the flag, and the checkbox writes straight into the model through its binding.

Policy is not among the dependent paths. I assume it does not change while the form is open; if it does, `BrowseAccounts` still reads the current value on each click, and the controls catch up the next time the flag changes. That seems enough for a setting that is probably loaded well before an editor opens.

There is one difference between a key path and a C# getter that I want to respect. If the model is missing, a key path simply yields nil, whereas `this.ConnectionModel.Credentials` throws. With a declared dependency, observing may read the property while the model is being swapped or torn down, so the getter treats a missing model or missing credentials as false. Negated, that leaves the controls enabled, which is a harmless resting state.

For the browse itself I move the user name check, the reading of the entry's fields and the always-ask prompt into one helper, `TryGetEntryLogin`, called only from the `else` branch. The check then no longer needs to test any flag, because reaching it already means that the entry's own login is in use. I prefer this to keeping `CanLoginFromControls` with a corrected condition, since that would leave a test standing apart from the branch it has to agree with. The old method has no access modifier, so it is private to the class and can be replaced safely.

With the first example, the new property is false because of policy, so the helper runs, finds the empty user name, shows `TheUserNameIsRequired` and returns false, and the browse stops. The user name field is now enabled, so the user can act on the message. With a user name of "alice" filled in and always-ask off, the helper returns true and the sheet receives the entry's three values, just as it does today.

With the second example, the property is true, the helper is never called, and the password found through the account settings reaches the sheet without a prompt. The always-ask flag itself is left as stored, so it applies again once the entry goes back to its own login. Whether the code that resolves this credential at connect time treats always-ask the same way still has to be checked, but the greyed-out checkbox already tells the user that the option is out of play.

For an entry with the flag off, nothing should be noticeable. An empty user name still gives the same error before anything else happens, always-ask still prompts with the same title and image, and an empty or cancelled prompt still stops the browse. The `enabled2` binding that ties the password view to always-ask also stays, so the password is editable only when the entry's own login applies and always-ask is off.

A test should pin the combinations of flag and policy: flag on with policy allowing gives true, and the other three give false. It should also confirm that changing the flag on the model notifies an observer of `usesMyAccountSettings`, since a misspelt export would compile and merely leave the controls stale. For the browse, the two cases worth fixing in place are an empty user name under a disabling policy, which must show the error and open no sheet, and always-ask left on while account settings apply, which must not prompt.

@@ -141,6 +141,36 @@
 
         }
 
+        /// <summary>
+        /// True when the user's account settings supply the login: the entry asks for them and
+        /// policy does not disable them. The enabled bindings and BrowseAccounts both read this,
+        /// so the form never locks a field that the browse is about to use.
+        /// </summary>
+        [Export("usesMyAccountSettings")]
+        bool UsesMyAccountSettings
+        {
+            get
+            {
+                // Observing can read this while the model is being replaced, so a missing model
+                // gives false instead of throwing.
+                var credentials = this.ConnectionModel?.Credentials;
+
+                return credentials != null
+                    && credentials.ProtonPassUseMyAccountSettings
+                    && !PolicyManager.Policy.DisableMyAccountSettings;
+            }
+        }
+
+        /// <summary>
+        /// Found by key-value observing through its name. It makes controls bound to
+        /// usesMyAccountSettings refresh whenever the entry's own flag changes.
+        /// </summary>
+        [Export("keyPathsForValuesAffectingUsesMyAccountSettings")]
+        static NSSet KeyPathsForValuesAffectingUsesMyAccountSettings()
+        {
+            return new NSSet("connectionModel.credentials.protonPassUseMyAccountSettings");
+        }
+
         public override void LoadView()
         {
             base.LoadView();
@@ -175,27 +205,20 @@
         }
 
         /// <summary>
-        /// Handler for the browse button; sender and e are not used. It first checks the entry's
-        /// fields and chooses where the credentials come from. It may swap in an in-memory or
-        /// prompted password, then runs the selection sheet. It changes the model only when a
-        /// result is OK and an account was chosen.
+        /// Handler for the browse button; sender and e are not used. It first chooses where the
+        /// credentials come from; the entry's fields are checked only when they are the source. It
+        /// may swap in an in-memory or prompted password, then runs the selection sheet. It changes
+        /// the model only when a result is OK and an account was chosen.
         /// </summary>
         private void BrowseAccounts(object sender, EventArgs e)
         {
-            // Only checks that a user name exists when the entry's own credentials are used; with
-            // account settings the name comes from the user settings below.
-            if (!CanLoginFromControls())
-            {
-                return;
-            }
-
             string userName;
             string password;
             string otp;
 
             // Account settings are used only when the entry asks for them and policy does not
             // disable them; otherwise the entry's own fields supply the credentials.
-            if (this.ConnectionModel.Credentials.ProtonPassUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings)
+            if (UsesMyAccountSettings)
             {
                 // Account settings are loaded from the save location named in the current user
                 // settings. The same location is used when they are loaded again after the dialog.
@@ -234,18 +257,9 @@
             }
             else
             {
-                userName = this.ConnectionModel.Credentials.ProtonPassUsername;
-                password = this.ConnectionModel.Credentials.ProtonPassPassword;
-                otp = this.ConnectionModel.Credentials.ProtonPassExtraPassword;
-            }
-
-            // Always-ask overrides whatever password was found above; an empty or cancelled prompt
-            // stops the browse.
-            if (this.ConnectionModel.Credentials.ProtonPassAlwaysAskPassword)
-            {
-                password = Kernel.UIService.ShowLoginPassword(StaticResources.ProtonPass, ImageResources.GetSvgLargeImage("ProtonPass"));
-
-                if (string.IsNullOrEmpty(password))
+                // The user name check and the always-ask prompt belong to the entry's own login,
+                // so both happen only on this branch.
+                if (!TryGetEntryLogin(out userName, out password, out otp))
                 {
                     return;
                 }
@@ -284,7 +298,7 @@
         /// Builds a single untitled box with six rows in this order: account-settings checkbox,
         /// user name, password, always-ask, account with browse, always-prompt, extra password. Two
         /// options objects are used: option gives continuous value updates, and noton negates the
-        /// flags used for enabled bindings. Example: with protonPassUseMyAccountSettings true, the
+        /// flags used for enabled bindings. Example: with usesMyAccountSettings true, the
         /// user name, password, always-ask and extra password controls are disabled. Only the
         /// account row and always-prompt stay usable.
         /// </summary>
@@ -314,8 +328,8 @@
             var cellUserName = new UITextFieldCell(250);
             cellUserName.NativeTextField.Bind("value", this, "self.connectionModel.credentials.protonPassUsername", option);
             // With the negating transformer, the field is enabled exactly when
-            // protonPassUseMyAccountSettings is false.
-            cellUserName.NativeTextField.Bind("enabled", this, "self.connectionModel.credentials.protonPassUseMyAccountSettings", noton);
+            // usesMyAccountSettings is false, which includes policy disabling account settings.
+            cellUserName.NativeTextField.Bind("enabled", this, "self.usesMyAccountSettings", noton);
 
             box.CreateStandardRow(
                 new UILabelCell(UIResources.lblUserName, 200, true),
@@ -325,9 +339,9 @@
             cellPassword.NativePasswordView.TextField.Bind("value", this, "self.connectionModel.credentials.protonPassPassword", option);
             // This binding is on the password view itself, not its inner text field, while the
             // value binding above is on the text field.
-            cellPassword.NativePasswordView.Bind("enabled", this, "self.connectionModel.credentials.protonPassUseMyAccountSettings", noton);
-            // Second enabled binding: the password view is enabled only when both account settings
-            // and always-ask are off.
+            cellPassword.NativePasswordView.Bind("enabled", this, "self.usesMyAccountSettings", noton);
+            // Second enabled binding: the password view is enabled only when account settings are
+            // not in effect and always-ask is off.
             cellPassword.NativePasswordView.Bind("enabled2", this, "self.connectionModel.credentials.protonPassAlwaysAskPassword", noton);
             // The option button is hidden here and the toggle is shown. The secret-code form shows
             // both.
@@ -340,7 +354,7 @@
 
             var cellAlwaysPassword = new UICheckBoxCell(UIResources.lblAlwaysAskForPassword);
             cellAlwaysPassword.NativeButton.Bind("value", this, "self.connectionModel.credentials.protonPassAlwaysAskPassword", null);
-            cellAlwaysPassword.NativeButton.Bind("enabled", this, "self.connectionModel.credentials.protonPassUseMyAccountSettings", noton);
+            cellAlwaysPassword.NativeButton.Bind("enabled", this, "self.usesMyAccountSettings", noton);
 
             box.CreateCheckboxRow(
                 new UISpaceCell(200),
@@ -384,10 +398,10 @@
 
             var cellExtraPassword = new UITextFieldCell(250);
             cellExtraPassword.NativeTextField.Bind("value", this, "self.connectionModel.credentials.protonPassExtraPassword", option);
-            // The extra password field is disabled when account settings are on. This matches
-            // BrowseAccounts, which in that case reads the extra password from the user settings
-            // instead of this field.
-            cellExtraPassword.NativeTextField.Bind("enabled", this, "self.connectionModel.credentials.protonPassUseMyAccountSettings", noton);
+            // The extra password field is disabled when account settings are in effect. This
+            // matches BrowseAccounts, which in that case reads the extra password from the user
+            // settings instead of this field.
+            cellExtraPassword.NativeTextField.Bind("enabled", this, "self.usesMyAccountSettings", noton);
 
             box.CreateStandardRow(
                 new UILabelCell(UIResources.lblExtraPassword, 200, true),
@@ -401,17 +415,34 @@
         }
 
         /// <summary>
-        /// Returns true when the entry has a user name or protonPassUseMyAccountSettings is set.
-        /// Example: an empty user name with the checkbox off shows TheUserNameIsRequired and
-        /// returns false, and BrowseAccounts then stops. The policy flag is not consulted here.
-        /// </summary>
-        bool CanLoginFromControls()
-        {
-            // The user name is required only when the entry's own credentials are used.
-            if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.ProtonPassUsername) && !this.ConnectionModel.Credentials.ProtonPassUseMyAccountSettings)
+        /// Reads the login from the entry's own fields. BrowseAccounts calls it only when account
+        /// settings are not in effect, so no flag is consulted here. Example: an empty user name
+        /// shows TheUserNameIsRequired and returns false, and BrowseAccounts then stops.
+        /// </summary>
+        bool TryGetEntryLogin(out string userName, out string password, out string otp)
+        {
+            var credentials = this.ConnectionModel.Credentials;
+
+            userName = credentials.ProtonPassUsername;
+            password = credentials.ProtonPassPassword;
+            otp = credentials.ProtonPassExtraPassword;
+
+            if (string.IsNullOrEmpty(userName))
             {
                 Kernel.UIService.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
                 return false;
+            }
+
+            // Always-ask overrides the password stored in the entry; an empty or cancelled prompt
+            // stops the browse.
+            if (credentials.ProtonPassAlwaysAskPassword)
+            {
+                password = Kernel.UIService.ShowLoginPassword(StaticResources.ProtonPass, ImageResources.GetSvgLargeImage("ProtonPass"));
+
+                if (string.IsNullOrEmpty(password))
+                {
+                    return false;
+                }
             }
 
             return true;
